The supplier list's search box matches the whole text as one piece. Typing "itu sp" only finds suppliers where "itu sp" appears literally in one of the columns, so a supplier from Itu in SP is not found. Stray spaces around the text also become part of the pattern. Users expect to type a few words and get the suppliers that contain all of them, each word in any of the searched columns. A way to keep a phrase such as "sao paulo" together is also needed. An empty search and a single-word search should list exactly what they list today.

Today the filter is built in one expression in StartListControls. PesquisaValorField is wrapped in '%' on both sides, passed through this.Dao.ToSql as a string, and compared with LIKE against FOR_RAZAO_SOCIAL, FOR_FANTASIA, FOR_CNPJ, FOR_INS_ESTADUAL, FOR_CIDADE and FOR_UF. The six comparisons are chained with "or" inside five opening parentheses, and the result goes straight into FiltroAtual. So the whole search text is one pattern. Any space the user types is part of the pattern, including a leading or trailing one.

For "itu sp", the present filter asks each column for LIKE '%itu sp%'. A supplier whose FOR_CIDADE is "Itu" and whose FOR_UF is "SP" matches neither pattern and is not listed. The search the user had in mind finds nothing. The same happens with " itu ": it becomes '% itu %' and misses a city stored as "Itu" with no spaces around it.

What I want is a search made of terms. The text is split at white space, and each term must appear in at least one of the six columns. The terms are then joined with "and". Text inside double quotes stays one term with its spaces, so a two-word city or company name can still be searched as a phrase.

I keep the per-term clause exactly as the present expression builds it. I move it into a private helper, BuildSearchTermFilter, which takes the term instead of reading PesquisaValorField. The same six columns, the same "(((((" prefix, the same " ) or  " separators and the same ToSql call per column stay as they are. That way a single term produces a filter string identical to today's, character for character. The clause ends with an unparenthesised "or", so it has to be wrapped in parentheses before it can be joined with "and". I add that wrapping only when there is more than one term, so the single-term case stays unchanged.

A second private helper, SplitSearchTerms, does the splitting. It walks the text one character at a time. A double quote ends the current term and toggles a phrase flag. White space ends the current term only when it is outside a phrase. Every other character goes into the term being built. An unclosed quote runs to the end of the text. The quote characters never become part of a term.

When no term at all results, the helper returns a single empty term rather than an empty array. This covers null, "", whitespace-only text and a bare pair of quotes. This matters. With an empty array the filter would be an empty string, and I cannot say what the provider does with an empty FiltroAtual. With one empty term the filter is the present '%%' expression, and an empty search lists exactly what it lists today. The LIKE '%%' comparisons probably still leave out rows where all six columns are null, as they do now. I keep that as it is.

I could split with string.Split on spaces and RemoveEmptyEntries, which is shorter. But then phrases would be impossible and tabs or other white space would not count. A small character loop handles both. It also avoids regular expressions, which the file does not use anywhere. I use System.Collections.Generic.List and System.Text.StringBuilder fully qualified, the same way the file already writes System.Collections.Generic.Dictionary, so no new using is needed.

The splitting happens inside StartListControls, from PesquisaValorField, and not in InitializeAlias. The comment in InitializeAlias says the filter reads that field, and on a first request the field keeps its default "". Deriving the terms where the filter is built means the two can never disagree. No new page field or alias variable is needed.

The new code stays inside the existing try block. The catch that sets "1 = 2" still covers any failure while the terms or clauses are being built, and the CheckAllowView branch above it is untouched. Paging, the repeater index and the row buttons do not read the filter text, so they are unaffected.

Here are a few example inputs. For "itu", today's filter and the new one are the same six LIKE '%itu%' comparisons joined with "or". The test that posts "itu" through Button1 and then clicks Repeater1$ctl01$Button2 therefore sees the same rows as before. For "itu sp", today's filter is one clause with '%itu sp%'. The new filter is "(" plus the '%itu%' clause, then ") and (", then the '%sp%' clause and ")". A supplier with city Itu and state SP now matches. For "\"sao paulo\" ltda", the terms are "sao paulo" and "ltda", and each must appear somewhere in the six columns.

There are a few behaviour changes a user will notice. Leading, trailing and repeated spaces no longer take part in matching, so " itu " now behaves like "itu". A literal double quote can no longer be searched for, because it is read as a phrase marker. Supplier names with quotes are probably rare, and the rest of the name is still searchable. Repeated terms only repeat a clause joined with "and", so the result is the same, just a longer filter. I am not adding a cap on the number of terms. A typical search has a handful of words.

Users need to know the new syntax exists. InitializePageContent is currently empty and is called from DefinePageContent. I use it to set a ToolTip on txtPesquisa that explains, in the page's language, that terms are separated by spaces, all must appear, and quotes keep a phrase together. ToolTip is a plain WebControl property, so it needs nothing beyond what RadTextBox already offers. The class summary also says the search text simply filters the repeater. I reword it to describe the term-based search so the comment stays true.

A test should pin down several points. An empty search and a single-word search give filter strings identical to the present ones. "itu sp" returns a supplier whose city and state hold the two words separately. A quoted phrase is kept whole. Whitespace-only input behaves like an empty search. An unclosed quote takes the rest of the text as one term.

@@ -17,8 +17,10 @@
 namespace zentatro.DataPages
 {
 	/// <summary>
-	/// List page for tb_fornecedor. The search text filters a paged repeater, and the row buttons
-	/// open Cadastro_de_Fornecedor.aspx with the row's FOR_ID.
+	/// List page for tb_fornecedor. The search text is split into terms at white space, with text
+	/// between double quotes kept as one term, and a row is listed in the paged repeater only when
+	/// every term appears in at least one of the searched columns. The row buttons open
+	/// Cadastro_de_Fornecedor.aspx with the row's FOR_ID.
 	/// </summary>
 	public class Listagem_de_Fornecedores : GeneralDataPage, System.Web.SessionState.IRequiresSessionState
 	{
@@ -107,6 +109,8 @@
 		
 		private void InitializePageContent()
 		{
+			// The search box explains how several terms and quoted phrases are searched.
+			this.txtPesquisa.ToolTip = "Separe os termos com espaços para listar os fornecedores que contenham todos eles; use aspas para manter uma frase junta.";
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -140,18 +144,20 @@
 				try {
 					//Filter
 					
-	this.PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(((((" + 
-		this.Dao.PoeColAspas("FOR_RAZAO_SOCIAL") + " LIKE " + this.Dao.ToSql("%" + this.PesquisaValorField + "%", FieldType.String) +
-		" ) or  " +
-		this.Dao.PoeColAspas("FOR_FANTASIA") + " LIKE " + this.Dao.ToSql("%" + this.PesquisaValorField + "%", FieldType.String) +
-		" ) or  " +
-		this.Dao.PoeColAspas("FOR_CNPJ") + " LIKE " + this.Dao.ToSql("%" + this.PesquisaValorField + "%", FieldType.String) +
-		" ) or  " +
-		this.Dao.PoeColAspas("FOR_INS_ESTADUAL") + " LIKE " + this.Dao.ToSql("%" + this.PesquisaValorField + "%", FieldType.String) +
-		" ) or  " +
-		this.Dao.PoeColAspas("FOR_CIDADE") + " LIKE " + this.Dao.ToSql("%" + this.PesquisaValorField + "%", FieldType.String) +
-		" ) or  " +
-		this.Dao.PoeColAspas("FOR_UF") + " LIKE " + this.Dao.ToSql("%" + this.PesquisaValorField + "%", FieldType.String);
+					// Every term must match at least one of the searched columns, so the clauses
+					// of the terms are joined with "and". A single term, including the empty one
+					// used for an empty search, gives the same filter as one whole-text search.
+					string[] Termos = SplitSearchTerms(this.PesquisaValorField);
+					string Filtro = "";
+					foreach (string Termo in Termos) {
+						if (Filtro.Length > 0)
+							Filtro += " and ";
+						if (Termos.Length > 1)
+							Filtro += "(" + BuildSearchTermFilter(Termo) + ")";
+						else
+							Filtro += BuildSearchTermFilter(Termo);
+					}
+					this.PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = Filtro;
 				} catch {
 					// Any failure while building the filter also leaves the list empty instead of
 					// unfiltered.
@@ -168,6 +174,66 @@
 			// attached once before DataBind.
 			Repeater1.ItemDataBound += Repeater1_ItemDataBound;
 			Repeater1.DataBind();
+		}
+		
+		/// <summary>
+		/// Builds the clause for one search term: the term, wrapped in '%', is matched with LIKE
+		/// against each searched column and the matches are joined with "or". The clause ends in
+		/// an unparenthesised "or", so it must be wrapped before it is joined with "and".
+		/// </summary>
+		private string BuildSearchTermFilter(string Termo)
+		{
+			return "(((((" + 
+				this.Dao.PoeColAspas("FOR_RAZAO_SOCIAL") + " LIKE " + this.Dao.ToSql("%" + Termo + "%", FieldType.String) +
+				" ) or  " +
+				this.Dao.PoeColAspas("FOR_FANTASIA") + " LIKE " + this.Dao.ToSql("%" + Termo + "%", FieldType.String) +
+				" ) or  " +
+				this.Dao.PoeColAspas("FOR_CNPJ") + " LIKE " + this.Dao.ToSql("%" + Termo + "%", FieldType.String) +
+				" ) or  " +
+				this.Dao.PoeColAspas("FOR_INS_ESTADUAL") + " LIKE " + this.Dao.ToSql("%" + Termo + "%", FieldType.String) +
+				" ) or  " +
+				this.Dao.PoeColAspas("FOR_CIDADE") + " LIKE " + this.Dao.ToSql("%" + Termo + "%", FieldType.String) +
+				" ) or  " +
+				this.Dao.PoeColAspas("FOR_UF") + " LIKE " + this.Dao.ToSql("%" + Termo + "%", FieldType.String);
+		}
+		
+		/// <summary>
+		/// Splits the search text into terms at white space. Text between double quotes is kept as
+		/// one term with its spaces, and an unclosed quote runs to the end of the text. The quotes
+		/// themselves are not part of any term. With no term at all, a single empty term is
+		/// returned, which gives the same filter as an empty search.
+		/// </summary>
+		private string[] SplitSearchTerms(string Pesquisa)
+		{
+			System.Collections.Generic.List<string> Termos = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder Atual = new System.Text.StringBuilder();
+			bool EmAspas = false;
+			foreach (char c in (Pesquisa ?? ""))
+			{
+				if (c == '"')
+				{
+					// A quote ends the current term and opens or closes a phrase.
+					if (Atual.Length > 0)
+						Termos.Add(Atual.ToString());
+					Atual.Length = 0;
+					EmAspas = !EmAspas;
+				}
+				else if (!EmAspas && char.IsWhiteSpace(c))
+				{
+					if (Atual.Length > 0)
+						Termos.Add(Atual.ToString());
+					Atual.Length = 0;
+				}
+				else
+				{
+					Atual.Append(c);
+				}
+			}
+			if (Atual.Length > 0)
+				Termos.Add(Atual.ToString());
+			if (Termos.Count == 0)
+				Termos.Add("");
+			return Termos.ToArray();
 		}
 		
 		public int Repeater1_PageNumber
